The argument classes for alarm, fault and interlocking list changes each declare the same change type, new index, old index and unit number. These four members mean the same thing in all three, yet nothing ties them together, so a correction to one can miss the others, and only the alarm version documents them. Describe and declare this common part once, so the three stay consistent. Code that creates these arguments, fills them in or reads them must keep working as it is, with the same member names, types and default values.

AlarmListChangedEventArgs, FaultListChangedEventArgs and ActiveInterlockingsChangedEventArgs each derive straight from System.EventArgs and each declare list_ListChangedType, list_NewIndex, list_OldIndex and UnitID. The types and accessors are identical in all three. What really differs is the payload: Alarms, Faults or ActiveInterlockings, plus FireUnitIPA on the alarm side. So four out of five members in the fault and interlocking classes are repeats.

The cause is that the shared concept has no type of its own. The comments already admit it exists: the fault summary speaks of the same list change fields as the alarm class, and the interlocking summary calls itself a counterpart of the list change arguments. That relation lives only in prose. If someone widened or retyped one of the indexes in the alarm class, the compiler would say nothing about the other two, and the comments would quietly become wrong.

I introduce an abstract base class, UnitListChangedEventArgs, which itself derives from System.EventArgs and holds the three list_ properties and UnitID. The three concrete classes derive from it and keep only what is their own. It is abstract because a list change without a list tells a handler nothing, so there is no reason to create the base on its own. The concrete classes still get their implicit public parameterless constructors, so creating them with new and no arguments works as it does now.

The name needs some care. ListChangedEventArgs would be the obvious choice, but System.ComponentModel already has a type of that name, and it belongs to the same event pattern as ListChangedType. A type with that name in the CALRIVEX.control.GUI.FRPanel namespace would take precedence over the imported one for any code in that namespace. The client that fills these arguments copies ListChangedType, NewIndex and OldIndex from such an event, so its handlers probably name the framework type and would break. The Unit prefix avoids this and also says what the class adds.

I considered a generic base with the payload as a type parameter, and decided against it. Alarms, Faults and ActiveInterlockings have different names that handlers read directly, and ActiveInterlockings is an InterlockingActiveCollection, whereas the other two are Collection instances. A generic member would need forwarding members under the old names, which brings back more repetition than it saves. Storing the framework's own event arguments inside ours would be another route, but callers assign the list_ members one at a time, so those would have to remain settable anyway.

UnitID stays a public field. The existing comment on the alarm class says that Alarms and UnitID are fields and not properties, and so cannot be targets of WPF data binding. Turning UnitID into a property while moving it would be tempting, but it is a separate decision: passing it by ref, for instance, would stop compiling. Since the comment covers two members that now live in different classes, I split it, so that each half sits beside the field it describes. The general description of the change type and indexes likewise moves to the base, and the alarm and fault summaries keep only what is specific to them.

Take an alarm added at position 2 for unit 1. With the present lines, a caller sets list_ListChangedType to ItemAdded, list_NewIndex to 2, list_OldIndex to -1 and UnitID to 1 on an AlarmListChangedEventArgs, and a handler reads those four values back. With the new lines the same assignments compile against the inherited members and the handler reads ItemAdded, 2, -1 and 1 again. The same holds for a fault or interlocking change.

The untouched defaults matter as well. A freshly created FaultListChangedEventArgs has list_ListChangedType at Reset, which is the zero value of the enumeration, both indexes and UnitID at 0, and Faults at null. None of the members has an initializer before or after the move, so that stays true. I do not create the collections in the base or in the derived classes, because a caller may distinguish a missing list from an empty one; whether any does would have to be checked separately.

Callers that use the concrete types need no rewriting, though assemblies built against this one should be rebuilt together with it as usual. A useful test would create each of the three classes, check the defaults, set the four common members and the payload, and read them back through the concrete type. It could also read them through UnitListChangedEventArgs, which pins down that no derived class declares its own hiding copy. That is the one way the duplication could creep back in with nothing more than a compiler warning.

@@ -7,20 +7,30 @@
 namespace CALRIVEX.control.GUI.FRPanel
 {
     /// <summary>
-    /// Carries a change in one fire unit's alarm list, with the list change type and indexes as
-    /// ListChangedType reports them.
+    /// Common part of the arguments that report a change in one of a fire unit's lists: the list
+    /// change type and indexes as ListChangedType reports them, and the unit the list belongs to.
+    /// The derived classes add the list itself.
     /// </summary>
-    public class AlarmListChangedEventArgs : System.EventArgs
+    public abstract class UnitListChangedEventArgs : System.EventArgs
     {
         public ListChangedType list_ListChangedType { get; set; }
         public int list_NewIndex { get; set; }
         public int list_OldIndex { get; set; }
         /// <summary>
-        /// Alarms and UnitID are public fields, not properties, so they cannot be targets of WPF
-        /// data binding.
+        /// UnitID is a public field, not a property, so it cannot be a target of WPF data binding.
+        /// </summary>
+        public int UnitID;
+    }
+
+    /// <summary>
+    /// Carries a change in one fire unit's alarm list, together with the fire unit address.
+    /// </summary>
+    public class AlarmListChangedEventArgs : UnitListChangedEventArgs
+    {
+        /// <summary>
+        /// Alarms is a public field, not a property, so it cannot be a target of WPF data binding.
         /// </summary>
         public Collection<IAlarm> Alarms;
-        public int UnitID;
         public string FireUnitIPA { get; set; }
     }
     /// <summary>
@@ -42,29 +52,20 @@
     }
 
     /// <summary>
-    /// Fault counterpart of AlarmListChangedEventArgs, with the same list change fields and no fire
-    /// unit address.
+    /// Fault counterpart of AlarmListChangedEventArgs, without a fire unit address.
     /// </summary>
-    public class FaultListChangedEventArgs : System.EventArgs
+    public class FaultListChangedEventArgs : UnitListChangedEventArgs
     {
-        public ListChangedType list_ListChangedType { get; set; }
-        public int list_NewIndex { get; set; }
-        public int list_OldIndex { get; set; }
         public Collection<IFault> Faults;
-        public int UnitID;
     }
 
     /// <summary>
     /// Interlocking counterpart of the list change arguments, carrying the active interlockings of
     /// one unit.
     /// </summary>
-    public class ActiveInterlockingsChangedEventArgs : System.EventArgs
+    public class ActiveInterlockingsChangedEventArgs : UnitListChangedEventArgs
     {
-        public ListChangedType list_ListChangedType { get; set; }
-        public int list_NewIndex { get; set; }
-        public int list_OldIndex { get; set; }
         public InterlockingActiveCollection ActiveInterlockings;
-        public int UnitID;
     }
 
     /// <summary>
